The URLs built from resource strings break when a resource value is formatted slightly differently from what the code expects. If the configured API or site base URL ends with a slash or has stray whitespace, or a route passed in for a site page starts with a slash, the result contains a doubled slash. Many servers route that differently or reject it. A blank semantic-search limit also produces an empty limit parameter. Every route should yield one well-formed URL no matter how the base values are written. Unknown routes should still return the base URL unchanged.

Today GetApiUrl reads the "ApiURL" resource into `ret` and, for each known route, appends `"/" + nameRoute` followed, for all but "details", by a query string. GetUrl does the same kind of thing for the site: it returns the "SiteURL" resource, then a literal slash, then the route. Neither method looks at what the resource value actually holds. The code quietly assumes the base never ends in a slash, never has leading or trailing whitespace, and that a route handed to GetUrl never starts with a slash.

Those assumptions are fragile because the values live in localized resources, and people edit those by hand, possibly once per language. Writing a base URL with a trailing slash is a natural habit. Take a base value "B/" and the route "summary" under an Italian culture. Today the result is "B//summary?l=it". With "semantic_search" the result is "B//semantic_search?lang=it&limit=…". Many web stacks treat the doubled slash as a different path or an empty segment. At best the request is redirected, and probably more often it ends in a 404. In GetStringAsync that surfaces as an HttpRequestException and gets logged as an HTTP error, which looks like a backend fault and not like a formatting problem in a resource.

The semantic-search limit has a related weakness. The code reads "ApiLimiteRicercaSemantica" on every call and appends it as `"&limit=" + limit` without checking it. If that resource is empty for some culture, the URL ends in "&limit=". The search page then appends "&q=" and the query, so the final request carries "limit=&q=…". An empty integer parameter is probably rejected or mis-parsed by the backend, when the sensible behaviour is to omit the parameter and let the server use its own default. Surrounding whitespace in that value would produce an encoded space in the query for the same reason.

The fix I want is one place that joins a base URL and a relative path with exactly one slash. GetApiUrl and GetUrl both go through it, so the two builders cannot drift apart again. The helper trims whitespace from the base and strips its trailing slashes. It also trims the path and strips its leading slashes. Then it puts a single "/" between them. It is private and static because it touches no instance state, and nothing outside this class needs it.

I considered an alternative: parse the base with Uri and combine with `new Uri(base, relative)`. That looks tidier but behaves worse here. Uri resolution drops the last segment of a base that has no trailing slash, so a base ending in "/api" joined with "summary" resolves to ".../summary" and loses the "api" part. The result then depends on exactly the formatting detail I am trying to make irrelevant. Uri construction also throws on a null or relative base, and the current code does not. Plain string trimming keeps today's behaviour for well-formed values and only changes the malformed cases.

I want the null case to stay the same. If the "ApiURL" resource comes back null, today's concatenation gives "/summary?l=it", because null concatenates as empty. The helper treats a null base as an empty string, so it also gives "/summary?l=it". Callers that rely on the current failure mode, an invalid request URI rejected when the request is sent, see no difference. GetUrl with a null route gives base plus "/" today, and the helper gives the same for a clean base.

The switch in GetApiUrl keeps its shape, with one case per route in the same order. Each appending line becomes an assignment of `CombineUrl(baseUrl, nameRoute)` followed by the same query string the case used before. So "summary", "markers" and "discover" still take "?l=", the search-style routes still take "?lang=", and "details" still gets no query string. The base value is held in its own local. The default branch still returns the raw base exactly as the resource holds it, and the doc comment promises that ("an unknown route returns the base URL unchanged"). I keep that promise instead of normalizing the default path too, because a caller might append its own path to that value.

For "semantic_search", I read the limit, treat null as empty, and trim it. The "&limit=" parameter is added only when something remains. The limit stays a per-call read, so changing the resource still changes the URL. Only the empty case changes. Under an English culture with a blank limit, today's URL is "B/semantic_search?lang=en&limit=". The new URL is "B/semantic_search?lang=en". The "?lang=" still opens the query string in both cases, so the search page can keep appending "&q=" + query and still build a valid query string. With a limit of "20", a well-formed base gives the same string as today.

Callers mostly keep what they get today. The favourites page takes the "details" URL and appends "?ids=…". The helper leaves no trailing slash on the path, so that still yields "…/details?ids=…". The map, discover, summary and results view models use the URL as returned. They get identical strings for a well-formed base and a corrected string for a slash-terminated one. Only a misformatted base changes observably, and in that case the old string was the broken one.

The doc comment on GetApiUrl needs updating so it stays true. It should say that the base and the route are joined with a single slash whatever the resource formatting, and that a blank limit is left out. The class header says GetApiUrl "appends a route and a language parameter". That is still accurate, so I leave it alone.

There are edge cases in the helper itself. A base that is entirely slashes collapses to empty, and the result starts with a single "/". That is as unusable as before but no worse. A GetUrl route containing its own query string, such as "page?x=1", keeps that query, because I only strip leading slashes and surrounding whitespace and never touch internal characters. Interior double slashes in a base are left alone on purpose. I don't want to risk corrupting the "://" after the scheme, and a trailing slash is the realistic mistake.

Tests should cover a fixed set of cases. A base with a trailing slash, one without, and one with trailing whitespace should all give the same "summary" URL. GetUrl with a route starting with "/" should give a single slash. An unknown route should return the base exactly as stored, trailing slash included. A null base should still give "/summary?l=it" under an Italian culture. Semantic search should keep "&limit=20" when the resource holds "20" and should omit the parameter when the resource is blank or whitespace. The "details" route should still end without a query string so that appending "?ids=" stays valid.

Nothing else in the class needs to move. The HttpClient setup, the bearer header, GetApiLang and the two request methods are unrelated to how URLs are assembled, so they stay as they are. The change is confined to the doc comment, the body of GetApiUrl, GetUrl, and the new private helper placed next to GetUrl.

@@ -44,39 +44,50 @@
         /// Example: "summary" under an Italian culture gives ApiURL + "/summary?l=it". The
         /// search-style routes use "lang" instead of "l", "details" gets no query string, and an
         /// unknown route returns the base URL unchanged.
+        /// For known routes the base and the route are always joined by exactly one slash, even
+        /// when the ApiURL resource ends with a slash or carries surrounding whitespace. A blank
+        /// semantic search limit is left out of the query string instead of being sent empty.
         /// </summary>
         public string GetApiUrl(string nameRoute)
         {
-            string ret = LocalizationResourceManager.GetString("ApiURL");
+            string baseUrl = LocalizationResourceManager.GetString("ApiURL");
+            // Unknown routes keep returning the base exactly as stored in resources.
+            string ret = baseUrl;
             string apiLang = GetApiLang();
             switch (nameRoute)
             {
                 case "summary":
-                    ret += "/" + nameRoute + "?l=" + apiLang;
+                    ret = CombineUrl(baseUrl, nameRoute) + "?l=" + apiLang;
                     break;
                 case "details":
-                    ret += "/" + nameRoute;
+                    ret = CombineUrl(baseUrl, nameRoute);
                     break;
                 case "markers":
-                    ret += "/" + nameRoute + "?l=" + apiLang;
+                    ret = CombineUrl(baseUrl, nameRoute) + "?l=" + apiLang;
                     break;
                 case "search":
-                    ret += "/" + nameRoute + "?lang=" + apiLang;
+                    ret = CombineUrl(baseUrl, nameRoute) + "?lang=" + apiLang;
                     break;
                 case "discover":
-                    ret += "/" + nameRoute + "?l=" + apiLang;
+                    ret = CombineUrl(baseUrl, nameRoute) + "?l=" + apiLang;
                     break;
                 case "compact_search":
-                    ret += "/" + nameRoute + "?lang=" + apiLang;
+                    ret = CombineUrl(baseUrl, nameRoute) + "?lang=" + apiLang;
                     break;
                 case "semantic_search":
                     // The result limit is read from resources on every call, so changing the
-                    // resource changes the URL.
-                    string limit = LocalizationResourceManager.GetString("ApiLimiteRicercaSemantica");
-                    ret += "/" + nameRoute + "?lang=" + apiLang + "&limit=" + limit;
+                    // resource changes the URL. A blank limit is omitted rather than sent as an
+                    // empty parameter; "?lang=" still opens the query string for callers that
+                    // append further parameters with "&".
+                    string limit = (LocalizationResourceManager.GetString("ApiLimiteRicercaSemantica") ?? string.Empty).Trim();
+                    ret = CombineUrl(baseUrl, nameRoute) + "?lang=" + apiLang;
+                    if (limit.Length > 0)
+                    {
+                        ret += "&limit=" + limit;
+                    }
                     break;
                 case "compact_search_media":
-                    ret += "/" + nameRoute + "?lang=" + apiLang;
+                    ret = CombineUrl(baseUrl, nameRoute) + "?lang=" + apiLang;
                     break;
                 default:
                     break;
@@ -86,7 +97,20 @@
 
         public string GetUrl(string route)
         {
-            return LocalizationResourceManager.GetString("SiteURL") + "/" + route;
+            return CombineUrl(LocalizationResourceManager.GetString("SiteURL"), route);
+        }
+
+        /// <summary>
+        /// Joins a base URL read from resources with a relative path using exactly one slash.
+        /// Surrounding whitespace and trailing slashes on the base, and surrounding whitespace and
+        /// leading slashes on the path, are dropped before joining. A null base or path counts as
+        /// empty, so a missing base still yields "/" + path as plain concatenation did.
+        /// </summary>
+        private static string CombineUrl(string baseUrl, string path)
+        {
+            string left = (baseUrl ?? string.Empty).Trim().TrimEnd('/');
+            string right = (path ?? string.Empty).Trim().TrimStart('/');
+            return left + "/" + right;
         }
 
         public string GetApiLang()
